The transition set is handed to callers, who add entries to it directly, so it can end up holding a null entry. The designer then breaks. The transition scan throws once it reaches that entry. Hashing always throws. Merges copy the null into every merged designer. Two designers that differ only by that null compare unequal. The printout shows a count that includes it and an empty " - " line for it.

A null transition should be treated as absent everywhere: when scanning, merging, comparing, hashing and printing. Designers built by callers then keep working.

The class wraps a public HashSet of MemoryOptions and hands it out through the UnregisterIcon property as an ISet. The rest of the program fills it directly. One caller does options.UnregisterIcon.Add(option), and others call connections.Add with freshly built entries. A HashSet over a reference type accepts one null element. Nothing here stops that, so a single missing option on the caller's side is enough to put a null into the set.

Every member that walks the set assumes each entry is a real object. OrderTextFile reads connection.UnregisterIcon and connection.PrintPartition on each entry. GetHashCode calls entry.GetHashCode() on each one. Those two throw a NullReferenceException on a null entry.

The other members do not throw, but they behave oddly. OrderOptions uses UnionWith for both sides, so the null travels into every merged designer. Merged designers are then fed back into further merges, so one bad entry spreads. Equals uses SetEquals, so a set holding a real entry plus null does not equal the same set without the null. ToString prints the raw Count and formats the null as an empty item.

Take a concrete case: a set holding one FunctionStream for symbol 5 with XAndY, plus a null. Today OrderTextFile(7, XAndY) throws whenever the enumeration reaches the null before any match, and with no match at all it always reaches it. GetHashCode throws regardless. ToString gives "2 connections", then " - " followed by the entry, then a bare " - ". Comparing it with a designer holding only the FunctionStream returns false.

After the change, the scan returns false without throwing, and the hash is 1 plus the entry's hash. That is the same value the one-entry designer gets, which it needs because the two now compare equal. The printout reads "1 connections" with a single item line.

I want a null entry to mean nothing, as if it were not in the set. I considered refusing it instead, but this class does not control insertion. The field and the ISet view are both public, and callers add to them directly. There is no place in this file where a null could be rejected before it lands. Removing it from the set inside one of these members is also wrong. Equals, GetHashCode, ToString and the scan are read-only operations, and mutating the caller's set from inside them would surprise anyone holding a reference to it. So every reader skips it.

OrderTextFile gets an early continue for a null entry. An empty set, or a set holding only null, still returns false. A matching real entry still returns true, whatever its own Equals does. I also extend the comment above the scan to say that a null entry is passed over instead of dereferenced.

For the merge I replace both UnionWith calls with a small private AddTransitions that copies every non-null entry into the merged set. The set still collapses duplicates through the entries' own Equals and GetHashCode, as the header comment describes. A merged designer therefore never holds a null, even if both inputs did. The argument side goes through currentOptions.UnregisterIcon as before, so any AddinDesigner still works. The parameter type is IEnumerable of MemoryOptions, which the exposed set satisfies. The summary on OrderOptions gains a sentence saying null transitions are not carried over. The family and flag handling is untouched.

Equals needs the same notion of the set without its null. SetEquals cannot be told to ignore an element, so I walk the other set myself. Each non-null entry must be found by connections.Contains, which still goes through this set's comparer. I count those entries as I go, and the count must match the number of non-null entries here, computed by a second helper, CountTransitions. Both sets are sets, so every real entry of the other set being present here, together with equal real counts, means the real contents are the same. That reasoning holds as long as both sides use the default comparer. Both are created by the field initializer, and callers probably never replace them with a custom one. The family-list loops and the commonOnly check stay as they are.

GetHashCode must agree with the new Equals, or designers that are now equal would land in different buckets. It starts from CountTransitions instead of connections.Count and skips null in the sum. For sets without a null this gives exactly the old value: the count plus the sum of entry hashes. The example in the comment, 10 and 20 giving 32, still holds, and I note that a null beside them changes nothing. The summary comment says equal objects have equal sets, which is no longer exactly the argument. I reword it to say equal objects have the same real entries, and list the null entry among the things left out. The remark about wrapping in an unchecked context stays, because the arithmetic is unchanged.

ToString prints CountTransitions(connections) in the count line and skips null in the item loop, with a short comment saying so. The separate branch that prints "-" when connections itself is null is a different case and I leave it. I also leave the family ids and the flag out of the printout, as the comment above it states.

Some things a caller could observe stay as they are. The exposed set still reports its own Count including the null, because it is the caller's own collection and this class does not filter it. Callers that check UnregisterIcon.Count != 0 on a designer they built themselves therefore see the same thing as today. A designer produced by a merge, however, now never holds a null.

The visible differences are all intended ones. There are no exceptions from the scan or the hash. Merges no longer carry a null. Equality now ignores it. The printout is shorter by the null's line and count. I also extend the header comment to state the rule for the whole class.

A test should pin several things down. First, a designer holding one FunctionStream plus null must answer OrderTextFile correctly for both a matching and a non-matching symbol/symmetry pair without throwing. It must equal the same designer without the null, and hash identically to it. Second, OrderOptions on two such designers must yield a set whose Count equals the number of distinct real entries. Third, ToString on the null-bearing designer must match the one without the null. Fourth, a set containing only null must behave exactly like an empty one: false from the scan, a hash of 0, "0 connections" from ToString, and equality with a fresh designer.

@@ -3,7 +3,9 @@
  * the set for a symbol and symmetry, and OrderOptions merges two designers into a new one. Equals
  * compares transitions and families as unordered collections, while GetHashCode sums the entry
  * hashes. The set relies on its entries' Equals and GetHashCode, so value-compared entries such as
- * FunctionStream collapse when they are duplicates.
+ * FunctionStream collapse when they are duplicates. The set is exposed to callers, who add to it
+ * directly, so it can hold a null entry; scans, merges, comparison, hashing and printing skip it
+ * as if it were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,46 @@
         public IReadOnlyList<MelveRix.SolbenorFamilyId> PrintPartition => familyIds;
         public bool HideResource => commonOnly;
 
+        //Private
+        private void AddTransitions(IEnumerable<MemoryOptions> source)
+        {
+            // Copies every entry but a null one; duplicates still collapse through the set.
+            foreach (MemoryOptions entry in source)
+            {
+                if (entry != null)
+                {
+                    connections.Add(entry);
+                }
+            }
+        }
+
+        private static int CountTransitions(IEnumerable<MemoryOptions> source)
+        {
+            // The number of real entries; a null one does not count.
+            int count = 0;
+            foreach (MemoryOptions entry in source)
+            {
+                if (entry != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         //Public
         public bool OrderTextFile(int codePlanetype, MelveRix.Symmetry symmetry)
         {
             // Scans the whole set rather than using a hash lookup. Any entry whose two properties
-            // match counts, whatever its own Equals does, and an empty set returns false.
+            // match counts, whatever its own Equals does, and an empty set returns false. A null
+            // entry has no properties to match, so it is passed over instead of dereferenced.
             foreach (MemoryOptions connection in UnregisterIcon)
             {
+                if (connection == null)
+                {
+                    continue;
+                }
+
                 if (connection.UnregisterIcon == codePlanetype && connection.PrintPartition == symmetry)
                 {
                     return true;
@@ -38,13 +73,14 @@
 
         /// <summary>
         /// A new set holding the transitions and families of both; the flag is kept when either has
-        /// it. An empty set merges to a copy of the other.
+        /// it. An empty set merges to a copy of the other. Null transitions in either set are not
+        /// carried over, so the merged set only holds real entries.
         /// </summary>
         public AddinDesigner OrderOptions(AddinDesigner currentOptions)
         {
             MethodFactory merged = new MethodFactory();
-            merged.connections.UnionWith(connections);
-            merged.connections.UnionWith(currentOptions.UnregisterIcon);
+            merged.AddTransitions(connections);
+            merged.AddTransitions(currentOptions.UnregisterIcon);
             merged.familyIds.AddRange(familyIds);
             // Families from the argument are added only when absent, and each check is a linear
             // Contains. Repeats already in this object's list are copied as they are by AddRange.
@@ -90,8 +126,25 @@
                 }
             }
 
-            // SetEquals uses this set's comparer, so transitions match through their own Equals.
-            if (!connections.SetEquals(other.connections))
+            // Contains uses this set's comparer, so transitions match through their own Equals.
+            // A null entry on either side is ignored: every real entry of the other set must be
+            // here, and both sets must hold the same number of real entries.
+            int otherCount = 0;
+            foreach (MemoryOptions entry in other.connections)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (!connections.Contains(entry))
+                {
+                    return false;
+                }
+                otherCount++;
+            }
+
+            if (otherCount != CountTransitions(connections))
             {
                 return false;
             }
@@ -106,17 +159,22 @@
 
 
         /// <summary>
-        /// Only the transition set feeds the hash; familyIds and commonOnly are left out. That stays consistent
-        /// with Equals because equal objects have equal sets. Summing makes the result independent
-        /// of iteration order.
+        /// Only the real entries of the transition set feed the hash; familyIds, commonOnly and a
+        /// null entry are left out. That stays consistent with Equals because equal objects have
+        /// the same real entries. Summing makes the result independent of iteration order.
         /// </summary>
         public override int GetHashCode()
         {
-            // For example, two entries hashing to 10 and 20 give 2 + 10 + 20 = 32. The sum wraps
-            // on overflow in an unchecked context.
-            int hash = connections.Count;
+            // For example, two entries hashing to 10 and 20 give 2 + 10 + 20 = 32, with or without
+            // a null entry beside them. The sum wraps on overflow in an unchecked context.
+            int hash = CountTransitions(connections);
             foreach (MemoryOptions entry in connections)
             {
+                if (entry == null)
+                {
+                    continue;
+                }
+
                 hash += entry.GetHashCode();
             }
 
@@ -135,9 +193,15 @@
             }
             else
             {
-                text += string.Format("{0} connections", connections.Count);
+                // A null entry is neither counted nor given a line.
+                text += string.Format("{0} connections", CountTransitions(connections));
                 foreach (MemoryOptions item in connections)
                 {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     text += "\n";
                     text += string.Format(" - {0}", item);
                 }
